The sterilization summary goes wrong when a channel heats up, falls back below Tmin and heats up again before the other channels have reached Tref. It takes only the first rise and first drop of each channel, so the holding time can come out negative and the real plateau is missed.

We want the three durations to describe the earliest period in which all channels actually hold together. If there is no such period, all three should show the not-applicable text, including the equilibration time. Runs that already give a positive holding time must keep their values.

The summary works from two facts per channel: the first sample at or above Tref, which goes into startTimes, and the first later sample below Tmin, which may lower the shared endTime. After that drop the loop breaks, so whatever the channel does afterwards is never looked at. The durations are then plain subtractions: last start minus first start, and earliest drop minus last start.

That is sound only if the earliest drop comes after the last start. Nothing checks it. areStartsFound asks only whether every channel reached Tref at some point, and isEndFound asks only whether some drop was seen. Neither asks whether the channels were ever hot together, which is what a holding time means.

Take two channels. The first reaches Tref at 10:00, drops below Tmin at 10:03, reaches Tref again at 10:12 and drops at 10:50. The second reaches Tref at 10:05 and drops at 10:48. Today the starts are 10:00 and 10:05 and endTime is 10:03. Equilibration is 00:05:00, holding is -00:02:00, and the plateau, being their sum, is 00:03:00. The period from 10:12 to 10:48, when both channels really hold, appears nowhere.

The smallest remedy would be to treat an endTime before maxStart as not found. That hides the minus sign but still loses the period from 10:12 to 10:48, and it leaves an equilibration time measured from a rise that led to nothing. The information is already gone by then, because the loop stopped at the first drop. So the scan has to collect more, and the choice of period has to become a step of its own.

I therefore let each channel yield a list of phases. A phase opens at a sample at or above Tref and closes at the next sample below Tmin, after which another may open. The two thresholds keep the meaning they have now, so a channel that wobbles between Tmin and Tref stays in one phase. A small private class, HoldPhase, carries Start and End, with End at DateTime.MaxValue until a drop is found. That is the same marker endTime uses today for a missing drop.

Choosing the period is then a search for one phase per channel that all overlap. FindCommonWindow keeps a latest start and asks each channel for its first phase that ends after it. If those candidates begin no later than the latest start already assumed, they overlap and are the answer. Otherwise the latest start moves forward to their maximum and the question is asked again. A phase skipped this way is over before some other channel begins to hold, so it can never belong to a valid period.

The search ends because the latest start strictly increases on every round that does not return, and there are finitely many phases to supply one. A channel with no phase left gives null, and the whole result is null. That also covers a channel that never reaches Tref, whose list is simply empty, so the old comparison of startTimes.Count with the channel count has nothing left to do.

For the example, the first round offers the phases starting at 10:00 and 10:05, so the latest start becomes 10:05. The first channel's phase ending at 10:03 is now out, its next one starts at 10:12, and the second channel's phase still runs until 10:48. The third round confirms 10:12. Equilibration is 00:07:00, holding 00:36:00 and plateau 00:43:00. The first start is now 10:05, since the short rise at 10:00 is not part of the period being reported.

I considered the longest common period instead of the earliest. It might suit a run with several cycles, but it would change figures that are right today: if a first cycle is followed by a longer second one inside the same range, the summary would jump to the second. With the earliest, whenever the present first drop lies after the present last start, the first phases are accepted as they are, and all three values come out the same. The example in the comment, with starts at 10:00, 10:03 and 10:05 and a drop at 10:45, still gives 00:05:00, 00:40:00 and 00:45:00.

The boundary deserves a deliberate decision. If one channel drops at exactly the instant the last one reaches Tref, the present code reports a holding time of 00:00:00. At that sample one channel is already below Tmin, so they do not hold together. The search requires End to be strictly greater than the latest start, which passes over such a touch and goes on to a later period, or reports none. This is the one case besides negative holding where the output changes.

When there is no common period, all three values show the not-applicable text. For equilibration this is a visible difference: two channels with phases 10:00 to 10:03 and 10:05 to 10:20 show 00:05:00 today. I think that number misleads, because it suggests the load came into balance when it never did. When a common period exists but no channel drops afterwards, the minimum End stays at DateTime.MaxValue, so equilibration is shown while holding and plateau are not applicable, as they are now.

The scan now runs through each channel's full range instead of stopping at the first drop. That is at most one pass over the samples per recalculation, which a channel that never drops costs already. The search itself only touches phases, which should be few compared with samples. Each vm is still disposed right after its own loop, since the phases hold only UTC times and need nothing from it later.

The surface stays as it is. MTStatisticsView creates these objects from the children and a statistic, finds one by its Statistic and disposes it, and none of that is affected. I keep the names areStartsFound, isEndFound, startWindow and endWindow, so the three assignments to EquilibrationTime, HoldingTime and PlateauPeriod stand unchanged. The header comment gains a mention of the common period, and the comments that speak of a single first drop give way to ones about phases.

Tests should pin the two-channel example with its three new values, the pair that never overlaps with three not-applicable texts, and the ordinary three-channel case with its present figures. Beyond those, I would cover a drop falling on the same instant as the last start, with and without a later common period, and a run that ends while every channel is still hot. A channel that dips between Tref and Tmin without going below Tmin should also be there, to show that it does not split a phase.

@@ -3,7 +3,8 @@
  * duration strings: equilibration, holding and plateau. The constructor seeds the strings,
  * subscribes to changes in the child collection and in the statistic, and computes once. Every
  * later change of either source reruns RecalculateData, which scans each channel's clipped date
- * range against the statistic's Tref and Tmin. Dispose drops both subscriptions, which otherwise
+ * range against the statistic's Tref and Tmin and reports the earliest period in which all
+ * channels hold together. Dispose drops both subscriptions, which otherwise
  * keep this instance attached to the shared collection and statistic.
  */
 using System;
@@ -18,6 +19,21 @@
 {
     public sealed class SterilizationData : NotifyPropertyChangedBase
     {
+        /// <summary>One stretch in which a channel holds: from reaching Tref to the next drop below Tmin, in UTC.</summary>
+        private sealed class HoldPhase
+        {
+            public HoldPhase(DateTime start)
+            {
+                Start = start;
+                End = DateTime.MaxValue;
+            }
+
+            public DateTime Start { get; }
+
+            /// <summary>Stays at DateTime.MaxValue as long as no drop below Tmin is found.</summary>
+            public DateTime End { get; set; }
+        }
+
         private readonly DataViewChildrenCollection _children;
         private readonly Statistics.StatTypes.SterilizationStatistic _statistic;
 
@@ -110,42 +126,40 @@
             }
             var tref = _statistic.Tref;
             var tmin = _statistic.Tmin;
-            var startTimes = new List<DateTime>();
-            // endTime starts at DateTime.MaxValue so that the first drop found replaces it, and
-            // later channels can only move it earlier.
-            var endTime = DateTime.MaxValue;
-            var vmCount = vms.Count();
+            var channels = new List<List<HoldPhase>>();
             foreach(var vm in vms)
             {
-                var trefFound = false;
-                // In each channel, the first sample at or above Tref gives its start time and the
-                // first later sample below Tmin gives its end. Samples are compared in Celsius
-                // after conversion from the channel's unit, and times in UTC so that all channels
-                // share one time scale.
+                var phases = new List<HoldPhase>();
+                channels.Add(phases);
+                HoldPhase open = null;
+                // A channel can reach Tref more than once, so each one yields a list of phases. A
+                // phase opens at a sample at or above Tref and ends at the next sample below Tmin.
+                // Samples are compared in Celsius after conversion from the channel's unit, and
+                // times in UTC so that all channels share one time scale.
                 for(var i = vm.StartIndex; i < vm.EndIndex; ++i)
                 {
                     var time = vm.ViewState.Time[i].ToUniversalTime();
                     var tempC = vm.ViewState.Unit.Convert(vm.ViewState.Values[i].Value, VelleNix.Units.TemperatureC.Instance);
-                    if(trefFound && tempC < tmin)
+                    if(open != null && tempC < tmin)
                     {
-                        // A drop at or after the current earliest end leaves endTime unchanged, so
-                        // endTime ends up as the earliest drop across all channels.
-                        if(time >= endTime) { break; }
-                        endTime = time;
-                        break;
+                        open.End = time;
+                        open = null;
                     }
-                    if(!trefFound && tempC >= tref)
+                    else if(open == null && tempC >= tref)
                     {
-                        startTimes.Add(time);
-                        trefFound = true;
+                        open = new HoldPhase(time);
+                        phases.Add(open);
                     }
                 }
                 vm.Dispose();
             }
-            // Starts count as found only when every channel reached Tref. An end counts only when
-            // the starts were found and at least one channel later fell below Tmin.
-            var areStartsFound = startTimes.Count == vmCount;
-            var isEndFound = areStartsFound && endTime != DateTime.MaxValue;
+            // The window has one phase per channel. It is null when some channel never reaches Tref
+            // or when the channels never hold at the same time. An end counts only when at least
+            // one channel of the window later falls below Tmin.
+            var window = FindCommonWindow(channels);
+            var areStartsFound = window != null;
+            var endTime = areStartsFound ? window.Min(p => p.End) : DateTime.MaxValue;
+            var isEndFound = endTime != DateTime.MaxValue;
             var startWindow = TimeSpan.Zero;
             var endWindow = TimeSpan.Zero;
             if(areStartsFound)
@@ -153,8 +167,8 @@
                 // For example, starts at 10:00, 10:03 and 10:05 with the earliest drop at 10:45
                 // give equilibration 00:05:00 (last start minus first start), holding 00:40:00
                 // (earliest drop minus last start) and plateau 00:45:00, which is their sum.
-                var maxStart = startTimes.Max();
-                startWindow = maxStart - startTimes.Min();
+                var maxStart = window.Max(p => p.Start);
+                startWindow = maxStart - window.Min(p => p.Start);
                 if(isEndFound)
                 {
                     endWindow = endTime - maxStart;
@@ -164,5 +178,25 @@
             HoldingTime = isEndFound ? endWindow.ToString() : LORRIRIA.Properties.Resources.NotApplicableShort;
             PlateauPeriod = areStartsFound && isEndFound ? (startWindow + endWindow).ToString() : LORRIRIA.Properties.Resources.NotApplicableShort;
         }
+
+        /// <summary>
+        /// The earliest set of phases, one per channel, that all overlap, or null if the channels
+        /// never hold at the same time.
+        /// </summary>
+        private static List<HoldPhase> FindCommonWindow(List<List<HoldPhase>> channels)
+        {
+            var latestStart = DateTime.MinValue;
+            while(true)
+            {
+                // A phase that is over by latestStart cannot belong to the window, because some
+                // other channel only begins to hold then. Each channel offers its next phase.
+                var candidates = channels.Select(phases => phases.FirstOrDefault(p => p.End > latestStart)).ToList();
+                if(candidates.Contains(null)) { return null; }
+                var maxStart = candidates.Max(p => p.Start);
+                // When the latest start no longer moves, every candidate lasts beyond it.
+                if(maxStart <= latestStart) { return candidates; }
+                latestStart = maxStart;
+            }
+        }
     }
 }
